Numeric literals in expressions can only be written as plain digits with an optional '.' or ','. Very large or very small values have to be spelled out with all their zeros, because something like 6e3 or 2,5E-3 stops being read as a number at the letter. Please accept scientific notation: e or E, an optional sign and at least one digit after an ordinary number. Such a literal should always be a floating-point value, and its token should cover the whole text. Plain numbers must give what they give today, and an incomplete exponent must not be swallowed.

The number reader accepts digits and one separator, and its loop ends at the first character that is neither. It then returns a floating value if a separator was seen and an integer otherwise. Nothing between the loop and those two returns looks at what comes next, so an e after the digits simply ends the literal. The rest is left for whatever reads the expression after that, which probably finds no operator there and fails.

Take 6e3. Today the loop consumes one character, and the token is the integer 6 with the text 6, leaving e3 behind. With the exponent understood, the token has the text 6e3, the position moves three characters, and the value is floating 6000. For 2,5E-3 the present result is floating 2.5 with the text 2,5 and E-3 left over. Afterwards the whole six characters belong to one token, and the value is 2.5 divided by 1000, which is 0.0025.

I want the exponent step after the digit loop rather than inside it. The loop condition already juggles the separator rule, and an exponent has its own small grammar: a letter, perhaps a sign, then digits. A sign must be accepted only directly after the letter, and the decision to consume the letter depends on characters further on. A separate private reader can look ahead with its own local position and move the shared one only when it has found a complete exponent. That also fits the existing split into private readers that take the expression and a ref position.

Handing the whole text to the framework's double parser is the other obvious route. I would rather not, because the reader already builds the mantissa itself and accepts a comma as separator, so parsing would need the text rewritten first. It could also round the mantissa differently from the plain form. Scaling the accumulated Szam keeps 2,5 and 2,5e0 on the same arithmetic. For negative exponents I divide by a positive power of ten instead of multiplying by a fraction, since 1000 is exact in a double and 0.001 is not. Math.Pow needs the System import.

Always returning a floating value is deliberate. 6e3 happens to be whole, but 6e-3 is not, and a type that depends on the sign or size of the exponent would surprise people writing expressions. It also avoids squeezing 1e12 into the int that Egesz holds. The integer return stays as it is for numbers with no exponent.

Incomplete forms need care. For 2e, 2e+ or 2ex the exponent reader finds no digit and returns null without touching the position, so the literal is still the integer 2 and the following text is left where it was. A lone separator is currently read as floating 0, and I do not let it take an exponent, because there is no digit to scale; .e5 keeps giving a token for the dot only. The one difference for existing input is a number followed directly by e and digits, with or without a sign. I think such text is unlikely to be a valid expression today, though any operator spelled that way should be checked for.

Extreme exponents must not wrap around in an int, so the accumulated value stops growing once it reaches 1000; by then the power of ten is already infinite. That means 1e999 becomes infinity and 1e-999 becomes zero. Zero needs its own guard, since 0e999 would otherwise be zero times infinity, which is NaN. Dividing has a small cost: results below about 1e-308 written with such an exponent collapse to zero instead of becoming subnormal, which I accept.

KifejezesKiertekelo registers this class through its parameterless constructor, and neither that nor the public method signature has to change. The comments describing the accepted number forms do. Tests should pin down value, kind, text and end position for 6e3, 6E+3 and 2,5E-3, the untouched results for 42 and 3,25, the position after 2e and 2e+, the lone dot before e5, and 0e999 staying zero.

@@ -1,10 +1,13 @@
 /*
  * Turns literal operands into value tokens: a run of digits with at most one '.' or ',' becomes an
- * integer or floating-point value, and text between matching ' or " quotes becomes a string value.
+ * integer or floating-point value, the same with an exponent such as e3 or E-3 becomes a
+ * floating-point value, and text between matching ' or " quotes becomes a string value.
  * Ertelmezes acts only when an operand is expected. It tries the number reader first and then the
  * quoted-text reader. Both move the shared ref position past what they consumed, and each token
  * records the index where its text began.
  */
+using System;
+
 namespace KifejezesKiertekeloLib
 {
     public class AlapErtekTokenErtelmezo : ITokenErtelmezo
@@ -41,7 +44,8 @@
             int Egesz = 0;
             // Accepts digits and at most one separator. Example: "3,25" builds Szam 3, then adds
             // 0.1*2 and 0.01*5 for 3.25 and returns a floating value; "42" has no separator and
-            // returns integer 42 from Egesz. A lone "." gives a floating value of 0.
+            // returns integer 42 from Egesz. A lone "." gives a floating value of 0. An exponent
+            // is not part of this loop; it is read afterwards.
             while (Kezdopozicio < Kifejezes.Length &&
                     (Kifejezes[Kezdopozicio] >= '0' && Kifejezes[Kezdopozicio] <= '9' ||
                      !Tizedesjelutan && (Kifejezes[Kezdopozicio] == '.' || Kifejezes[Kezdopozicio] == ',')))
@@ -67,10 +71,53 @@
                 }
                 Tartalom += Kifejezes[Kezdopozicio++];
             }
+            int Kitevo;
+            string KitevoTartalom;
+            // A number with an exponent is always floating: "6e3" gives 6000 and "2,5E-3" gives
+            // 0.0025. A lone separator has no digit to scale, so it takes no exponent.
+            if (Tartalom != "." && Tartalom != ","
+                    && (KitevoTartalom = _KitevoErtelmezes(Kifejezes, ref Kezdopozicio, out Kitevo)) != null)
+            {
+                // Zero is left alone, because zero times an infinite power would be NaN.
+                if (Kitevo < 0)
+                    Szam /= Math.Pow(10, -Kitevo);
+                else if (Szam != 0)
+                    Szam *= Math.Pow(10, Kitevo);
+                return new ErtekToken(Tartalom + KitevoTartalom, KezdopozicioKerdeses, Ertek.UjLebegopontosErtek(Szam));
+            }
             if (Tizedesjelutan)
                 return new ErtekToken(Tartalom, KezdopozicioKerdeses, Ertek.UjLebegopontosErtek(Szam));
             else
                 return new ErtekToken(Tartalom, KezdopozicioKerdeses, Ertek.UjEgeszErtek(Egesz));
+        }
+
+        // Reads 'e' or 'E', an optional sign and at least one digit, and returns that text. If the
+        // exponent is missing or incomplete, returns null and leaves the position where it was.
+        private string _KitevoErtelmezes(string Kifejezes, ref int Kezdopozicio, out int Kitevo)
+        {
+            Kitevo = 0;
+            int Pozicio = Kezdopozicio;
+            if (Pozicio >= Kifejezes.Length || Kifejezes[Pozicio] != 'e' && Kifejezes[Pozicio] != 'E')
+                return null;
+            Pozicio++;
+            bool Negativ = Pozicio < Kifejezes.Length && Kifejezes[Pozicio] == '-';
+            if (Negativ || Pozicio < Kifejezes.Length && Kifejezes[Pozicio] == '+')
+                Pozicio++;
+            int ElsoJegy = Pozicio;
+            while (Pozicio < Kifejezes.Length && Kifejezes[Pozicio] >= '0' && Kifejezes[Pozicio] <= '9')
+            {
+                // From 1000 on the power is infinite anyway, so further digits cannot overflow.
+                if (Kitevo < 1000)
+                    Kitevo = Kitevo * 10 + (Kifejezes[Pozicio] - '0');
+                Pozicio++;
+            }
+            if (Pozicio == ElsoJegy)
+                return null;
+            if (Negativ)
+                Kitevo = -Kitevo;
+            string Tartalom = Kifejezes.Substring(Kezdopozicio, Pozicio - Kezdopozicio);
+            Kezdopozicio = Pozicio;
+            return Tartalom;
         }
 
         private Token _SzovegErtelmezes(string Kifejezes, ref int Kezdopozicio)
